A heal duration of zero, either the respawn completion time or secondsToFullHeal, should mean "refill at once". Today it yields an infinite rate whose conversion to whole points is undefined, so the agent can get a nonsense heal amount. Zero-duration configs should restore all missing health in one tick.

Both heal paths turn a per-second rate into whole points the same way. They take Math.Ceiling of rate times deltaSec, cast that to int, and then take Math.Min with the missing health. The respawn path computes the rate as missingHealth / _autoHackCompletionTimeSec. OnPlayerHit computes it as missingHealth / secondsToFullHeal. If a designer sets either duration to 0 to ask for an instant refill, the float division gives +Infinity. Casting an infinite or out-of-range double to int is unspecified in C#, and the result is typically int.MinValue. Math.Min then keeps that negative number, it passes the MaxHealPointsPerTick check, and it reaches ItemSelector. Take missing 300, duration 0 and deltaSec 0.02. Today that gives a garbage negative amount instead of 300. A very large finite rate that overflows int runs into the same problem.

I want one small static helper that both paths call. It compares the rounded-up double against the missing health before casting. When the product meets or exceeds the missing health, the helper returns the missing health. Otherwise it casts, which is then safe. For every finite product that fits in an int, this matches today's Min exactly, so normal regen is unchanged. I prefer this to special-casing a zero duration where the rate is computed. Stored rates such as autoHealRate would still be infinite, and a rate only overflows later, once it is multiplied by deltaSec. Fixing it at the conversion step covers both the zero and the overflow case in one place.

There are some edge cases. Missing 0 with duration 0 gives 0/0 = NaN, which can probably reach the hit path when a hit does no damage. The helper returns 0 for NaN rather than casting it. With missing 200000 and duration 0, the helper yields 200000, and the existing MaxHealPointsPerTick clamp still cuts that to 100000 at both call sites. Negative values pass through as they do now. The respawn doc comment and the Tick comment need to mention the zero-duration behaviour.

A test should pin down four things: duration 0 heals exactly the integer missing health in one tick, a huge missing health is clamped to MaxHealPointsPerTick, the normal case (missing 300, 3 s, 0.02 s) still gives 2 points, and a NaN rate gives 0.

@@ -164,9 +164,9 @@
             }
             // Rounds up, so any positive rate heals at least 1 point. Example: rate 40/s with
             // deltaSec 0.016 gives 0.64, which becomes 1.
-            int healthFromAutoRegen = (int)Math.Ceiling((double)(agentHealDataComponent.autoHealRate * deltaSec));
-            // Never heals past the missing health; the cast to int drops any fraction of it.
-            healthFromAutoRegen = Math.Min(healthFromAutoRegen, (int)PlayerStatus.GetMissingHealth(TargetType.Player, aiAgentDataComponentsNode.aiBotIdData.playerId));
+            // Never heals past the missing health; the cast to int drops any fraction of it. A
+            // rate set from a zero secondsToFullHeal is infinite and heals all of it at once.
+            int healthFromAutoRegen = HealPointsForTick(agentHealDataComponent.autoHealRate, deltaSec, (int)PlayerStatus.GetMissingHealth(TargetType.Player, aiAgentDataComponentsNode.aiBotIdData.playerId));
             // _pointSources is shared by all agents, so it is cleared before ItemSelector refills
             // it.
             _pointSources.Clear();
@@ -183,17 +183,35 @@
     }
 
     /// <summary>
+    /// Turns a heal rate into whole points for one tick, rounded up and never more than
+    /// missingHealth. A product too large for an int, such as the infinite rate a zero duration
+    /// gives, heals all of missingHealth at once; a NaN rate heals nothing.
+    /// </summary>
+    static int HealPointsForTick(float healRate, float deltaSec, int missingHealth)
+    {
+        double points = Math.Ceiling((double)(healRate * deltaSec));
+        if (double.IsNaN(points))
+        {
+            return 0;
+        }
+        if (points >= missingHealth)
+        {
+            return missingHealth;
+        }
+        return (int)points;
+    }
+
+    /// <summary>
     /// Recomputes the rate from the current missing health on every tick, so the heal per tick
     /// shrinks as the agent fills. Example: missing 300, duration 3 s, deltaSec 0.02 gives rate 100
-    /// and 2 points.
+    /// and 2 points. A duration of 0 heals all the missing health on the first tick.
     /// </summary>
     void AutoHealRespawnedAgent(AIAgentDataComponentsNode agentNode, float deltaSec)
     {
         float missingHealth = PlayerStatus.GetMissingHealth(TargetType.Player, agentNode.aiBotIdData.playerId);
 
         float healRate = missingHealth / _autoHackCompletionTimeSec;
-        int healthFromAutoRegen = (int)Math.Ceiling((double)(healRate * deltaSec));
-        healthFromAutoRegen = Math.Min(healthFromAutoRegen, (int)PlayerStatus.GetMissingHealth(TargetType.Player, agentNode.aiBotIdData.playerId));
+        int healthFromAutoRegen = HealPointsForTick(healRate, deltaSec, (int)PlayerStatus.GetMissingHealth(TargetType.Player, agentNode.aiBotIdData.playerId));
         _pointSources.Clear();
         int machineId = agentNode.aiBotIdData.machineId;
         ItemSelector.GetDamagePointSourcesForAgent(machineId, (healthFromAutoRegen > MaxHealPointsPerTick) ? MaxHealPointsPerTick : healthFromAutoRegen, ref _pointSources);
